The setters for Size and Opacity on the text element each carry their own full copy of the same sequence: compare, remember the old value, assign, raise the change event. Any fix to how these two float properties report a change has to be made twice and can drift apart. Keep that sequence in one place, with no difference in behaviour for callers or subclasses.

The setters of Size and Opacity do the same job on different fields. Each returns early when the incoming float equals the stored one, keeps the old value in a local, assigns the new value, and calls RaisePropertyChanged with the property name, the old value and the field. The only real differences are the field and the name string, and they are buried in a dozen lines apiece. If the comparison or the order of assignment and notification ever needs changing, someone has to remember to do it in both setters.

I want one private method that takes the property name, the field by reference and the incoming value, so each setter becomes a single call. Passing the field by ref matters: the assignment must land in _Size or _Opacity before the event goes out, so that a handler reading the property back sees the new value, as it does today. Returning a bool and leaving the assignment or the event in the setters would keep part of the repetition, so the method does the whole sequence. It can be private because only these two setters need it; TextBox derives from Text, and I do not want to widen what a subclass sees for the sake of an internal tidy-up.

A generic method covering any property type is tempting, but it would have to swap the == operator for some form of Equals, and for floats those disagree. With NaN stored and NaN assigned, _Size == value is false, so the present setter goes on to raise the event; an equality comparer would call them equal and stay silent. Whether anybody relies on that is doubtful, but a refactor should not decide it. Keeping the method to float preserves the operator exactly, and it also keeps the arguments to RaisePropertyChanged typed as string, float, float, so whichever overload is chosen now is still chosen.

Taking values: with _Size at 12 and 14 assigned, the present lines store 14 and raise "Size" with 12 and 14. Under the new lines the method receives "Size", a reference to _Size and 14, finds them different, stores 14 and raises the same name with the same pair. With _Opacity at 0.5 and 0.5 assigned, both versions return before touching the field and raise nothing. Opacity is not clamped in its setter today, so 1.5 is stored as given, and I leave that as it is.

A test should pin down, for both properties, that a real change raises one event with the right name, old value and new value, that the property already reads as the new value inside the handler, and that assigning the current value raises none. The name check is the most useful, since a wrong string or a wrong field in one of the two calls is the likeliest slip here and the compiler would not catch it.

@@ -96,18 +96,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_Size == value)
-                    return;
-
-                // store the old value
-                float oldValue = _Size;
-
-                // set the value
-                _Size = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("Size", oldValue, _Size);
+                this.SetFloat("Size", ref _Size, value);
             }
         }
 
@@ -148,19 +137,23 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_Opacity == value)
-                    return;
-
-                // store the old value
-                float oldValue = _Opacity;
-
-                // set the value
-                _Opacity = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("Opacity", oldValue, _Opacity);
-            }
+                this.SetFloat("Opacity", ref _Opacity, value);
+            }
+        }
+
+        /// <summary>
+        /// Set a float field and raise the property changed event if the value differs
+        /// </summary>
+        private void SetFloat(string propertyName, ref float target, float value)
+        {
+            // exit if the value hasn't changed
+            if (target == value)
+                return;
+
+            float oldValue = target;
+            target = value;
+
+            this.RaisePropertyChanged(propertyName, oldValue, target);
         }
 
         /// <summary>
